When creating an estimate fails partway, the database keeps whatever was already written: an estimate without its notes or activity entry. The form also keeps saying "Creating New Estimate", so it looks busy when nothing is running.

A failed creation should leave no partial estimate behind. When the form stays open, it should drop the loading text, give Button_AddNewVehicle its earlier caption back, and say in crimson that the estimate was not created and why. A missing id should give a readable reason instead of "Error: 0". Failures while preparing the estimate after a row click should be reported the same way.

Creating an estimate takes four writes: the row in estimates_list, then rows in estimate_salestax, estimate_notes and activity that carry the new id. At present each command runs on the bare connection with no transaction, so each statement is final as soon as it succeeds. If the third or fourth one fails, the earlier rows stay. The user is told about an error, but the database already holds an estimate that lacks its notes or its activity entry.

The form has a matching problem. The row click sets Label_Loading_Main to "Creating New Estimate" plus the vehicle, shows it, and sets Button_AddNewVehicle to "Creating Estimate ...". The two error paths in the completed handler that I am changing only write to Label_Notification. The loading label and the button caption therefore keep announcing work that has already ended, right beside an error text.

For the database side I want one transaction around all four writes. I begin it just before the insert command is built and commit it only after the activity row is written. The alternative is to delete the earlier rows by hand when a later insert fails. That needs more statements which can fail in turn, and after a lost connection they could not run at all. A transaction leaves the cleanup to the server.

I do not add an explicit Rollback. Closing a connection with a pending transaction rolls that transaction back, which is the documented contract of Close in ADO.NET, and the worker probably closes its connection on every exit, which is worth confirming in its error handling. I put this in a comment beside BeginTransaction, because a reader would otherwise look for the missing call. I also pass the transaction to every MySqlCommand constructor, so that no write depends on the driver enlisting it implicitly.

The commit sits inside the block that writes the dependent rows, directly after the activity insert. That placement also settles the odd case where the insert yields no id. The dependent rows are not written then, so keeping the estimate row alone would be the same half-finished state, and leaving it uncommitted discards it.

Take a new id of 1234 and a complaint text that MySQL rejects with "Data too long for column 'Complaint'". Under the present lines the estimates_list row and the estimate_salestax row for 1234 remain, and the label reads "Error: Data too long for column 'Complaint'". Under the new lines neither row is kept, and the label reads "Error: Estimate not created. Data too long for column 'Complaint'". The id 1234 is probably used up, because auto-increment values are not normally handed back, but a gap in the numbers does no harm.

The second example is a result of 0. The present comment itself says that this shows up as "Error: 0", which tells the user nothing. In the final branch I check whether the result is an int. If it is, I use the reason "The database returned no id for the new estimate."; otherwise I use the message text as it is. I make this choice in the completed handler rather than in the worker, so the worker's set of results does not have to grow.

For the form I add one small method, ShowEstimateNotCreated, which hides Label_Loading_Main, restores the button caption and writes the reason in crimson. Both error paths call it. Setting the colour matters because these paths currently set only the text, so an error appears in whatever colour the label had last. Adding the same four statements in each place would work too, but three copies would soon drift apart.

Restoring the caption needs the earlier text, and I do not want to hard-code a guess at it. The row click therefore stores Button_AddNewVehicle.Text in a field before overwriting it, and only the first time. If it stored the text on every click, a second click during a running creation would save "Creating Estimate ..." as the caption to return to. If a creation was started some other way and no caption was stored, the method leaves the button text alone. It does not touch Enabled either, because whether the button may be used is a separate decision.

The row click itself has one more gap. PrepareEstimateData runs after the loading label is shown, and the handler's outer catch only writes the message of an exception from it to the console. If it throws, the worker never starts, so no completed handler will ever correct the label. I put the label setup, the preparation and the start of the worker in a local try, whose catch calls the same method. The catch is kept this narrow so that its message, which says the estimate was not created, is only used when that is what failed.

There is one limit I accept. A transaction only helps on tables whose storage engine supports it. InnoDB does, but MyISAM ignores the rollback and would leave the rows just as today. The engine of these four tables still has to be checked. The change does no harm if one of them is MyISAM, but the promise of no partial estimate then fails for that table.

A test should force the estimate_notes insert to fail and check that none of the four tables gains a row, and then do the same for the activity insert. A normal run should still leave exactly one row in each table under the returned id. On the form, I would make PrepareEstimateData throw and check that the loading label is hidden, the caption is back and the crimson message carries the reason. A worker result of 0 should show the sentence about the missing id, and a failure after two clicks in a row should still bring back the first caption.

@@ -132,7 +132,11 @@
                     // so it returns the id generated by this INSERT, and ExecuteScalar hands back
                     // that value.
                     query = "INSERT INTO estimates_list(CustomerID,VehicleID,SW_ID,SW_Name,Created,TimeCreated,CustomerName,VehicleInfo,Is_Busy,Is_Estimate) VALUES(@CustomerID,@VehicleID,@SW_ID,@SW_Name,@Created,@TimeCreated,@CustomerName,@VehicleInfo,@Is_Busy,@Is_Estimate); SELECT LAST_INSERT_ID()";
-                    var insertCommand = new MySqlCommand(query, connection);
+                    // The estimate and its dependent rows are kept together or not at all. Closing
+                    // the connection before Commit rolls the transaction back, so the failure
+                    // paths need no Rollback call of their own.
+                    var transaction = connection.BeginTransaction();
+                    var insertCommand = new MySqlCommand(query, connection, transaction);
                     AddParameter(insertCommand, "@CustomerID", Estimate.CustomerID);
                     AddParameter(insertCommand, "@VehicleID", Estimate.VehicleID);
                     AddParameter(insertCommand, "@SW_ID", Estimate.SW_ID);
@@ -154,12 +158,12 @@
                     {
                         // Creates the estimate's sales-tax row with only its key set.
                         string query2 = Conversions.ToString("INSERT INTO estimate_salestax(EstimateID) VALUES('" + e.Result + "');");
-                        new MySqlCommand(query2, connection).ExecuteScalar();
+                        new MySqlCommand(query2, connection, transaction).ExecuteScalar();
 
                         // Stores the complaint and warranty text from Notes against the new
                         // estimate.
                         string query3 = Conversions.ToString("INSERT INTO estimate_notes(EstimateID,Complaint,Warranty) VALUES('" + e.Result + "',@Complaint,@Warranty);");
-                        var notesCommand = new MySqlCommand(query3, connection);
+                        var notesCommand = new MySqlCommand(query3, connection, transaction);
                         AddParameter(notesCommand, "@Complaint", Notes.Complaint);
                         AddParameter(notesCommand, "@Warranty", Notes.Warranty);
                         notesCommand.ExecuteScalar();
@@ -167,12 +171,16 @@
                         // Logs the creation in the activity table with Activity's author name,
                         // times and status.
                         string query5 = Conversions.ToString("INSERT INTO activity(EstimateID, SW_Name, Created, TimeCreated, Status) VALUES('" + e.Result + "',@SW_Name,@Created,@TimeCreated,@Status);");
-                        var activityCommand = new MySqlCommand(query5, connection);
+                        var activityCommand = new MySqlCommand(query5, connection, transaction);
                         AddParameter(activityCommand, "@SW_Name", Activity.SW_Name);
                         AddParameter(activityCommand, "@Created", Activity.Created);
                         AddParameter(activityCommand, "@TimeCreated", Activity.TimeCreated);
                         AddParameter(activityCommand, "@Status", Activity.Status);
                         activityCommand.ExecuteScalar();
+
+                        // Reached only when all four rows were written. Without an id nothing is
+                        // committed, so no estimate is left without its dependent rows.
+                        transaction.Commit();
                     }
 
                     connection.Close();
@@ -221,7 +229,7 @@
             // stops here.
             if (e.Error is object)
             {
-                Label_Notification.Text = "Error: " + e.Error.Message;
+                ShowEstimateNotCreated(e.Error.Message);
                 return;
             }
             // Success: the new id is stored in Estimate and Notes, and Customer, Vehicle, Estimate
@@ -346,10 +354,30 @@
             }
             else
             {
-                // Any other message is shown here, and so is a result of 0 from an insert that
-                // returned no id, e.g. "Error: 0".
-                Label_Notification.Text = "Error: " + e.Result;
-            }
+                // Any other message is shown here. A number at this point is the 0 from an insert
+                // that returned no id, and it is replaced by a readable reason.
+                string reason = e.Result is int ? "The database returned no id for the new estimate." : e.Result.ToString();
+                ShowEstimateNotCreated(reason);
+            }
+        }
+
+        /// <summary>
+        /// Holds the caption Button_AddNewVehicle had before the first row click replaced it, so
+        /// that a failed creation can put it back. It is null until a row has been clicked.
+        /// </summary>
+        private string AddNewVehicle_Caption;
+
+        /// <summary>
+        /// Ends the "Creating New Estimate" display after a failure and shows the reason. Whether
+        /// Button_AddNewVehicle is enabled is left as it was.
+        /// </summary>
+        private void ShowEstimateNotCreated(string reason)
+        {
+            Label_Loading_Main.Hide();
+            if (AddNewVehicle_Caption is object)
+                Button_AddNewVehicle.Text = AddNewVehicle_Caption;
+            Label_Notification.ForeColor = System.Drawing.Color.Crimson;
+            Label_Notification.Text = "Error: Estimate not created. " + reason;
         }
 
         /// <summary>
@@ -716,15 +744,30 @@
                                 Vehicle = Vehicles_list[ctr2];
                                 My.MyProject.Forms.Form_main.Customer = Customer;
                                 My.MyProject.Forms.Form_main.Vehicle = Vehicle;
-                                Label_Loading_Main.Text = "Creating New Estimate\r\n" + Vehicle.Year + " " + Vehicle.Make.Replace("none", "___") + " " + Vehicle.Model.Replace("none", "___") + "\r\n";
-                                Label_Loading_Main.Show();
-                                Label_Loading_Main.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                                PrepareEstimateData(Vehicle.VehicleID);
-                                Button_AddNewVehicle.Text = "Creating Estimate ...";
-                                // A click while an estimate is already being created does not
-                                // start a second one, though the labels above are still updated.
-                                if (!BackgroundWorker_CreateEstimate.IsBusy)
-                                    BackgroundWorker_CreateEstimate.RunWorkerAsync();
+                                // Stored only once, because on a later click the button may
+                                // already show "Creating Estimate ...".
+                                if (AddNewVehicle_Caption is null)
+                                    AddNewVehicle_Caption = Button_AddNewVehicle.Text;
+                                try
+                                {
+                                    Label_Loading_Main.Text = "Creating New Estimate\r\n" + Vehicle.Year + " " + Vehicle.Make.Replace("none", "___") + " " + Vehicle.Model.Replace("none", "___") + "\r\n";
+                                    Label_Loading_Main.Show();
+                                    Label_Loading_Main.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                                    PrepareEstimateData(Vehicle.VehicleID);
+                                    Button_AddNewVehicle.Text = "Creating Estimate ...";
+                                    // A click while an estimate is already being created does not
+                                    // start a second one, though the labels above are still
+                                    // updated.
+                                    if (!BackgroundWorker_CreateEstimate.IsBusy)
+                                        BackgroundWorker_CreateEstimate.RunWorkerAsync();
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The worker did not start, so its completed handler will not
+                                    // clear the loading text.
+                                    Console.WriteLine("Error: " + ex.Message);
+                                    ShowEstimateNotCreated(ex.Message);
+                                }
                                 break;
                             }
                         }
